When an imported service row lacks a required number such as its unit or insurance price, the whole import is refused with a generic runtime message. The returned text should say which row is at fault and what it lacks, so users can correct their data.

The import projects each column of lstdichVu into an array and calls .Value on nullable fields such as ID_DV_TINH and DON_GIA_BH. When one row has no value there, the projection throws InvalidOperationException, the catch logs ex.Message and that same text goes back to the caller. Nothing in it points to a row or a column, because the exception only knows that some nullable was empty. In a long list the user has to hunt for the gap by eye.

I want to keep refusing such a batch. Replacing a missing price or unit with zero would let the import through, but it would store a figure nobody entered, which is worse than a refusal. Skipping the incomplete rows would turn "OK" into a half-truth. So I check the four nullable columns, ID_DV_TINH, DON_GIA_BH, UNIT_ID and LAST_UPDATED_BY, before the first .Value is read, and stop at the first incomplete row with a message naming its position, its MA_DICH_VU and every one of those columns it lacks. Listing all bad rows at once is tempting, but a wholly empty column would then produce an enormous message.

Take two rows where the second has MA_DICH_VU "KB01" and no DON_GIA_BH. At present the caller gets the runtime's "Nullable object must have a value." or its localised equivalent. With the check it gets "Dòng 2 (KB01) thiếu dữ liệu: DON_GIA_BH !". If UNIT_ID is missing too, the ending becomes "DON_GIA_BH, UNIT_ID !". A list whose rows are all complete passes the check and reaches the same projections as before.

The position counts from one within the list, so it may differ from the spreadsheet row if the sheet has a header; the service code helps there. I still log the message, since this failure is logged today. The remark in the catch about missing nullable values stops being true and has to go. A test should pin the row number, the code and the column names, including a row lacking two values.

@@ -176,10 +176,24 @@
             {
                 string[] _MA_DICH_VU = lstdichVu.Select(x => x.MA_DICH_VU).ToArray();
                 string[] _TEN_DICH_VU = lstdichVu.Select(x => x.TEN_DICH_VU).ToArray();
-                // Calling .Value on a nullable field throws InvalidOperationException when any row
-                // lacks it. The same applies to ID_DV_TINH, DON_GIA_BH, UNIT_ID and
-                // LAST_UPDATED_BY. The catch then returns that message, and the procedure is never
-                // called.
+                // ID_DV_TINH, DON_GIA_BH, UNIT_ID and LAST_UPDATED_BY are read through .Value below,
+                // so every row must have them. The first row that does not is reported by its
+                // position in the list, counting from one, and the procedure is never called.
+                for (int i = 0; i < lstdichVu.Count; i++)
+                {
+                    HIDM_DICH_VU_KCB dichVu = lstdichVu[i];
+                    List<string> cotThieu = new List<string>();
+                    if (!dichVu.ID_DV_TINH.HasValue) cotThieu.Add("ID_DV_TINH");
+                    if (!dichVu.DON_GIA_BH.HasValue) cotThieu.Add("DON_GIA_BH");
+                    if (!dichVu.UNIT_ID.HasValue) cotThieu.Add("UNIT_ID");
+                    if (!dichVu.LAST_UPDATED_BY.HasValue) cotThieu.Add("LAST_UPDATED_BY");
+                    if (cotThieu.Count > 0)
+                    {
+                        string thongBao = "Dòng " + (i + 1) + " (" + dichVu.MA_DICH_VU + ") thiếu dữ liệu: " + string.Join(", ", cotThieu) + " !";
+                        log.Error(thongBao);
+                        return thongBao;
+                    }
+                }
                 decimal[] _ID_DV_TINH = lstdichVu.Select(x => x.ID_DV_TINH.Value).ToArray();
                 decimal[] _DON_GIA_BH = lstdichVu.Select(x => x.DON_GIA_BH.Value).ToArray();
                 string[] _NGAY_AD_GIA_BH = lstdichVu.Select(x => x.NGAY_AD_GIA_BH).ToArray();
@@ -221,8 +235,7 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message);
-                // As with the other write methods, any exception text, such as one from a missing
-                // nullable value above, comes back in place of "OK".
+                // As with the other write methods, any exception text comes back in place of "OK".
                 return ex.Message;
             }
         }
